Sub-objectives on the hub don't show their completion properly. When a sub-goal is done and another is waiting, the new text replaces it at once and the finished one is never struck through. When none is waiting, the strike-through starts, but the next check hides the line mid-animation. Hidden lines also hold on to their old sub-goal, so they can't be reused cleanly.

Each completed sub-goal should play its strike-through, cue and fade in full before the line takes the next sub-goal or disappears. Hidden lines should be free for reuse. Main objective behaviour stays the same.

The trouble sits in how CheckSubGoals treats a child whose sub-goal has just been completed. It clears the child's Objective, looks through the active sub-goals for one with no ObjectiveUI, and calls ChangeObjective on the first it finds. Only when the search comes up empty does it call TriggerCompletedObjective. So the player sees a completion only when there is nothing else to show, which is backwards: the moment a goal is finished is the moment worth showing.

Take a child showing sub-goal A, with B active and unassigned. A completes and the check runs. Today the child's Objective goes to null, the loop finds B, the child moves to the last sibling position and ChangeObjective(B) runs in the same call. A's text is never struck through. I want the same input to strike through A, play the cue, fade for 0.3 seconds, and only then let B in.

Now take the same child with nothing waiting. The search leaves Objective null, so TriggerCompletedObjective starts the cue. If the check runs again before that finishes, the child is treated as an empty one: Objective is null and activeSelf is true, so SetActive(false) hides it halfway through. A null Objective means both "empty" and "still saying goodbye", and nothing tells the two apart.

That ambiguity has a worse variant. If a new sub-goal becomes active during the cue, the empty-looking child is probably handed it right away, while the older fade is still due to end in SetActive(false). The line would then vanish while holding a live sub-goal. The hub drives these checks whenever it refreshes, so two of them close together are quite likely.

So the missing piece is a state. I add a private flag, Concluding, that is true from the strike-through until the fade ends. CheckSubGoals skips a child while the flag is set, which protects the animation from being hidden and from being overwritten by a new sub-goal. The flag is private because no caller needs to know about it.

The sequence itself goes into ConcludeSubGoal, which receives the parent. When the fade ends it clears the flag and calls the parent's CheckSubGoals. By then the child is plainly empty, so the existing handling of empty children either gives it the next sub-goal or hides it. I considered a queue holding the next GameObjective on each child, but a queued goal could complete or leave the active list while it waits. Asking again at the end uses whatever is active at that point and needs no second search loop.

I also considered routing this through TriggerCompletedObjective with an extra callback. That method carries the main objective's flow, where it finds the next main objective and refreshes the hub. The children are probably all marked as side objectives and would miss that branch, but a sub-goal's ending has no business depending on it. Keeping them separate also means that cancelling a child's animation can never swallow a step of main progression. What the three endings do share is the 0.3 second fade, so that becomes one small helper, FadeOut, and both Trigger methods keep their callbacks as they are.

Cancelling does matter. The parent's own objective can end while a child is mid-cue, and then the children have to go at once, as they do today. Calling SetActive(false) alone would leave the tween running towards its callback. StopTweens cancels everything on the child and puts back the scale, highlight and pivot, because an interrupted cue leaves them partway. I return early when nothing is tweening, so an idle line is not touched.

Hidden lines have a related fault. Suppose SetObjective runs with three children and two active sub-goals. The child at index 2 fails the test i < 2 and is hidden, but it keeps whatever Objective it had. A later check sees a non-null Objective, so it counts as occupied. If that old goal is complete, the present code hands the child a new one through a path that never calls SetActive(true). The same happens when the parent's Objective is null and the children are simply switched off.

ClearSubGoal covers both cases: it stops the tweens, sets Objective to null and hides the child. Afterwards the child at index 2 counts as empty, and a later sub-goal can use it normally. This also matters for the new sequence, since otherwise a hidden child with a completed stale goal would play its ending, sound included, without being seen.

SetObjective needs one more touch for the children it does fill. If the parent's text is refreshed while a child is concluding, that child gets an active sub-goal by position straight away, and the pending fade must not run over it. So I stop the tweens there, but only when Concluding is set. A line that is merely fading in keeps its animation during a refresh, since cutting it off would drop its cue for no reason.

A sub-goal can also finish while its own text is still fading in. ConcludeSubGoal therefore stops running tweens before it starts, so the arrival cue does not play on top of a struck-through line. Setting the colour to OriginalColor also replaces whatever partial alpha the fade had reached, the same reset TriggerCompletedObjective relies on.

One visible consequence deserves mention. If one child completes while a later child in the list is empty and a sub-goal is waiting, the empty child takes it in the same pass instead of the finished one. The new goal appears sooner and the finished line fades out alongside it, which seems right to me. When no line is empty, the waiting sub-goal appears only after the cue and the fade.

Tests should pin down a few things. With A complete and B waiting, the child must have strike-through on and must not hold B until the fade ends, and must hold B afterwards. With nothing waiting, a second check during the cue must leave the child active, and it must be inactive after the fade. Running a check with the parent's Objective set to null mid-cue must hide the child at once, and no later callback may bring it back. Finally, a child hidden by SetObjective must have a null Objective and become visible again when it is next assigned. The main objective's completion and failure should be run through once as well, because both Trigger methods now contain a call to the shared helper.

@@ -3,9 +3,11 @@
  * child ObjectiveUIs. Init sets the font size for side objectives and passes the text and sound
  * managers down to every child, so it must run before any cue tries to play a sound. SetObjective
  * fills in the text at once and assigns children to active sub-goals by index, while
- * ChangeObjective fades new text in and then plays a cue. CheckSubGoals moves children from
- * completed sub-goals to unassigned ones. Completion and failure strike through the text, play a
- * cue, then either advance the hub's main objective or fade the element out.
+ * ChangeObjective fades new text in and then plays a cue. CheckSubGoals gives empty children an
+ * unassigned sub-goal and lets children with a completed one strike it through, play a cue and
+ * fade out before they are reused or hidden. Completion and failure of an objective itself strike
+ * through the text, play a cue, then either advance the hub's main objective or fade the element
+ * out.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,6 +35,10 @@
     public AudioClip NotificationSound;
 
     public Color OriginalColor;
+
+    // True on a child from the moment its completed sub-goal is struck through until the text has
+    // faded out. Objective is already null during that time, but the child is not free yet.
+    private bool Concluding;
 
     public void Init(TextManager textManager, GlobalSoundManager globalSoundManager, ControllerInputManager controllerInputManager)
     {
@@ -116,17 +122,22 @@
                 if (i < Objective.GetActiveGameObjectives().Count)
                 {
                     objectiveUI.gameObject.SetActive(true);
+                    // The child gets its text at once, so a pending fade-out must not hide it.
+                    if (objectiveUI.Concluding)
+                    {
+                        objectiveUI.StopTweens();
+                    }
                     objectiveUI.SetObjective(Objective.GetActiveGameObjectives()[i]);
                 }
                 else
                 {
-                    objectiveUI.gameObject.SetActive(false);
-                }
-
-            }
-            else
-            {
-                objectiveUI.gameObject.SetActive(false);
+                    objectiveUI.ClearSubGoal();
+                }
+
+            }
+            else
+            {
+                objectiveUI.ClearSubGoal();
             }
             i++;
         }
@@ -147,35 +158,19 @@
         {
             if (Objective != null)
             {
+                // A child that is still striking through its last sub-goal is left alone. It runs
+                // this check again by itself once it has faded out.
+                if (objectiveUI.Concluding)
+                {
+                    continue;
+                }
+
                 if (objectiveUI.Objective != null)
                 {
-                    //If the subgoal has been completed, check for the next one.
+                    //If the subgoal has been completed, show that before the next one is assigned.
                     if (objectiveUI.Objective.IsCompleted())
                     {
-                        // The objective is cleared before the search, so if no unassigned sub-goal
-                        // exists, the null check below triggers the completion cue.
-                        objectiveUI.Objective = null;
-
-                        //Find the next subgoal
-                        foreach (GameObjective subGoal in Objective.GetActiveGameObjectives())
-                        {
-                            if (subGoal.GetObjectiveUI() == null)
-                            {
-                                // Moving the child to the last sibling position puts the newly
-                                // assigned sub-goal last in sibling order.
-                                objectiveUI.transform.SetAsLastSibling();
-                                objectiveUI.ChangeObjective(subGoal);
-
-                                break;
-                            }
-                        }
-                    
-
-                       if (objectiveUI.Objective == null)
-                       {
-                            objectiveUI.TriggerCompletedObjective();
-
-                        }
+                        objectiveUI.ConcludeSubGoal(this);
                     }
                 }
                 else
@@ -191,7 +186,8 @@
                         }
                     }
 
-                    // A child that is still empty and has no sub-goal left to take is hidden.
+                    // A child that is still empty and has no sub-goal left to take is hidden. Its
+                    // last sub-goal, if it had one, has finished fading out by now.
                     if (objectiveUI.Objective == null && objectiveUI.gameObject.activeSelf == true)
                     {
                         objectiveUI.gameObject.SetActive(false);
@@ -200,7 +196,7 @@
             }
             else
             {
-                objectiveUI.gameObject.SetActive(false);
+                objectiveUI.ClearSubGoal();
             }
         }
     }
@@ -235,7 +231,7 @@
             else
             {
                 //Trigger the cue of the main objective getting fulfilled
-                LeanTween.value(gameObject, 1f, 0, 0.3f).setOnUpdate((float value) => ObjectiveText.alpha = value).setOnComplete(() =>
+                FadeOut(() =>
                 {
                     gameObject.SetActive(false);
                     if (!SideObjective && HubManager.Database.MainObjectivesLeft.Count <= 0)
@@ -266,7 +262,7 @@
             }
             else
             {
-                LeanTween.value(gameObject, 1f, 0, 0.3f).setOnUpdate((float value) => ObjectiveText.alpha = value).setOnComplete(() =>
+                FadeOut(() =>
                 {
                     gameObject.SetActive(false);
                 });
@@ -274,5 +270,56 @@
         });
     }
 
+    private void ConcludeSubGoal(ObjectiveUI parent)
+    {
+        // The sub-goal may be completed while its text is still fading in. That animation is
+        // dropped, so its cue does not play over the struck-through text.
+        StopTweens();
+        Concluding = true;
+        ObjectiveText.color = OriginalColor;
+        ObjectiveText.fontStyle |= FontStyles.Strikethrough;
+        Objective = null;
+        PlayCue().setOnComplete(() =>
+        {
+            UtilityClass.SetPivot(RectTransform, Vector2.one);
+            FadeOut(() =>
+            {
+                // The child is empty from here on, so the parent's check either gives it the next
+                // unassigned sub-goal or hides it.
+                Concluding = false;
+                parent.CheckSubGoals();
+            });
+        });
+    }
+
+    private void ClearSubGoal()
+    {
+        // The objective is dropped along with the visibility. Otherwise the hidden child would
+        // still count as occupied the next time a sub-goal needs a place.
+        StopTweens();
+        Objective = null;
+        gameObject.SetActive(false);
+    }
+
+    private void StopTweens()
+    {
+        Concluding = false;
+        if (!LeanTween.isTweening(gameObject))
+        {
+            return;
+        }
+        // Cancelling does not run the completion callbacks, so whatever an interrupted cue leaves
+        // partway is put back here. The scale comes first, as the pivot is moved at normal size.
+        LeanTween.cancel(gameObject);
+        transform.localScale = Vector3.one;
+        HighlightImage.color = new Color(1f, 1f, 1f, 0f);
+        UtilityClass.SetPivot(RectTransform, Vector2.one);
+    }
+
+    private void FadeOut(System.Action onFaded)
+    {
+        LeanTween.value(gameObject, 1f, 0, 0.3f).setOnUpdate((float value) => ObjectiveText.alpha = value).setOnComplete(onFaded);
+    }
+
 
 }
